The window tests can only press menu items and commit combo boxes by their field names. Buttons, check boxes, radio buttons and text boxes on the camera pages have no helper. Tests either skip them or poke the controls directly, which can silently do nothing. For example, a button on a hidden tab ignores PerformClick without any error.

The base class should drive those controls by field name the way a user does, so their handlers really run. It should also fail clearly when the control cannot take the input, instead of passing without exercising anything.

The base class exists to drive a program's main window through the names of its designer fields. Get fetches a field by name. Click fetches it as a ToolStripItem and calls PerformClick. Commit sets a combo's SelectedIndex and raises OnSelectionChangeCommitted through Ui.Raise, because setting the index alone does not fire the handler a user's choice fires. ShowTab selects a tab and pumps messages so its Enter handler reads.

That covers menus, combos and tabs. It covers none of the other controls a camera page is built from. A button field passed to Click probably ends in a cast failure inside Ui.Field<ToolStripItem>, not in a click. Check boxes, radio buttons and text boxes have no helper at all.

Doing it by hand in each test is worse than it looks. Button.PerformClick does nothing unless the button can be selected, which means it and every parent must be enabled and visible. A button on a tab page that is not in front is not visible, so the click is swallowed and the test passes having tested nothing.

Setting CheckBox.Checked directly raises CheckedChanged but not Click. A handler wired to Click, which designer code often uses, never runs.

Setting TextBox.Text raises TextChanged, but a program that commits a value on Enter never hears about it.

So I want the helpers to do two things:
- reproduce the events a user's action raises;
- refuse to proceed when the control cannot take the action.

For Click I keep the one name the callers already use and widen what it accepts. The field is fetched as object through Get<object>. Ui.Field probably just casts the reflected value, so that should work, but it still has to be checked. If the field is a ToolStripItem, the old path runs unchanged, so every existing Click on a menu item and the Click inside Reload behave exactly as before.

Otherwise the field must be a Button. The helper asserts that with a message naming the field, then asserts button.CanSelect before PerformClick. CanSelect is the public property that checks the same enabled-and-visible condition, so "cannot be clicked" is reported exactly when the click would have been swallowed.

I leave the ToolStripItem branch without a similar check. An existing test might rightly click an item whose state I have not examined, and tightening that path is not what this change is for.

For check boxes I considered a helper that just sets Checked, but that skips the Click handler. What a user's mouse does is call OnClick. CheckBox overrides OnClick to flip its state when AutoCheck is on, which raises CheckedChanged, and then lets the base raise Click. Raising OnClick through Ui.Raise, the same way Commit raises OnSelectionChangeCommitted, reproduces both events.

The helper takes the wanted state, not a toggle:
- It asserts the box can be selected.
- It raises OnClick only when the current state differs.
- It asserts the box ended up in the wanted state.

So Check(name, true) on a box that is already ticked raises nothing and passes. On an unticked box it raises one click, and the box reads Checked afterwards. A box with AutoCheck off whose handler does not set the state fails on the final assertion, which is the honest outcome.

Radio buttons get their own helper with no state argument, because a user cannot click a radio button off. RadioButton's OnClick sets Checked when AutoCheck is on, and its Checked setter clears the other buttons of the group. The helper asserts the button can be selected, raises OnClick, and asserts it is checked.

Text boxes are the least uniform. A program may commit on Enter, on Leave or on validation. I pick the explicit user action of typing a value and pressing Enter, because that is what a real key press does and no more. The helper asserts the box can be selected and is not read-only, then sets Text. Then, in the order Windows delivers a key press, it raises:
1. OnKeyDown with Keys.Enter
2. OnKeyPress with '\r'
3. OnKeyUp with Keys.Enter

A handler on any of the three sees the key it expects.

I deliberately raise no Leave. Pressing Enter does not move focus, and firing both would make a box that commits on either event write its value twice. A box that only commits on Leave is not covered by this helper, and a test for one would say so explicitly.

On naming: I avoid Type because the class already uses System.Type in FirstStart and SettersAndGettersMeet, and a method of that name would confuse those lines. Enter would read like the tab's Enter event that ShowTab's comment mentions. TypeIn says what happens.

All the new event argument types, KeyEventArgs and KeyPressEventArgs, live in System.Windows.Forms, which is already imported. Ui.Raise is called exactly as Commit calls it. Assert.True with a message is already used in SettersAndGettersMeet.

One thing still to check is that Ui.Raise finds protected methods the control inherits rather than declares, such as OnKeyDown on a TextBox. OnClick is overridden in both CheckBox and RadioButton, so those lookups are safe in any case.

The class summary changes too, because it now promises more than designer-field lookup for menus and combos.

A test of these helpers should pin down the failure paths:
- Clicking a button on a tab that is not in front fails with the field's name and "cannot be clicked".
- The same click after ShowTab runs the button's handler.
- Check leaves an already matching box untouched.
- TypeIn refuses a read-only box.

@@ -8,7 +8,11 @@
 
 namespace Tests
 {
-	/// <summary>Drives a program's main window by the names of its designer fields.</summary>
+	/// <summary>
+	/// Drives a program's main window by the names of its designer fields: menu items and buttons
+	/// are clicked, check boxes and radio buttons are clicked into a state, and combos and text
+	/// boxes are committed as a user commits them.
+	/// </summary>
 	public abstract class WindowTests
 	{
 		protected readonly Form window;
@@ -69,9 +73,23 @@
 			return Ui.Field<T>(window, name);
 		}
 
+		/// <summary>
+		/// Clicks a menu item or a button. A button that cannot be selected (disabled, or on a tab
+		/// that is not in front) would ignore the click, so it must be selectable.
+		/// </summary>
 		protected void Click(string name)
 		{
-			Ui.Field<ToolStripItem>(window, name).PerformClick();
+			object field = Get<object>(name);
+			ToolStripItem item = field as ToolStripItem;
+			if (item != null)
+			{
+				item.PerformClick();
+				return;
+			}
+			Button button = field as Button;
+			Assert.True(button != null, name + " is neither a menu item nor a button");
+			Assert.True(button.CanSelect, name + " cannot be clicked");
+			button.PerformClick();
 		}
 
 		protected void Commit(string comboName, int index)
@@ -79,6 +97,43 @@
 			ComboBox combo = Get<ComboBox>(comboName);
 			combo.SelectedIndex = index;
 			Ui.Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings a check box to the given state as a user's click does, so both its Click and its
+		/// CheckedChanged handlers run; a box already in that state is left alone.
+		/// </summary>
+		protected void Check(string name, bool value)
+		{
+			CheckBox box = Get<CheckBox>(name);
+			Assert.True(box.CanSelect, name + " cannot be clicked");
+			if (box.Checked != value)
+				Ui.Raise(box, "OnClick", EventArgs.Empty);
+			Assert.True(box.Checked == value, name);
+		}
+
+		/// <summary>Picks a radio button as a user's click does; the others of its group clear.</summary>
+		protected void Choose(string name)
+		{
+			RadioButton radio = Get<RadioButton>(name);
+			Assert.True(radio.CanSelect, name + " cannot be clicked");
+			Ui.Raise(radio, "OnClick", EventArgs.Empty);
+			Assert.True(radio.Checked, name);
+		}
+
+		/// <summary>
+		/// Types text into a text box and presses Enter, as a user commits a value: the text replaces
+		/// what is there, then the key's KeyDown, KeyPress and KeyUp handlers run. Focus stays, so no
+		/// Leave handler runs.
+		/// </summary>
+		protected void TypeIn(string name, string text)
+		{
+			TextBox box = Get<TextBox>(name);
+			Assert.True(box.CanSelect && !box.ReadOnly, name + " cannot take text");
+			box.Text = text;
+			Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
 		}
 
 		/// <summary>Brings a tab to the front, as a user's click on it does; its Enter handler reads.</summary>
